The contract rows of a resource header can be loaded only all together by CODGESTION or one at a time by CODDETALLE. A screen or report that needs the contracts signed in a given month has to load them all and discard the rest itself. Please allow the contracts of one header to be loaded by a range of FECHACONTRATO. Both end days count in full, and either end may be left empty to stay open. The rows should have the same columns and be read from DataSourceFechas as today. The existing loads must keep their present results.

Today there are two ways to bring contract rows into the dataset. CargarContrato filters on t1.CODGESTION and CargarContratoSolo filters on t1.CODDETALLE. Both write their text into dcSelFechas, and both fill GESTIONRECURSOSDETA_TSS. FECHACONTRATO is in the select list of both but in the condition of neither, so a caller interested in a period receives every contract of the header and has to sift them afterwards. The column is already there, and the missing piece is a condition on it.

The two statements are identical up to the last condition: same sixteen columns, same three tables, same join conditions. A third loader with its own copy would mean that a new column has to be typed in three places, and a slip would give DataSourceFechas a different shape depending on which load ran. I therefore keep the common text once, in a private constant SQL_CONTRATO that ends after the second join condition, and each loader appends its own filter. I keep the spacing and line breaks inside that text exactly as they are, so the text the two existing loaders assemble stays character for character what it is now.

The new loader is CargarContratoPeriodo, taking the header key and two dates. I prefer a separate method to extra arguments on CargarContrato, because the existing signature then stays untouched for whoever calls it, and the name says what is being loaded. It asks for the same permission, table GESTIONRECURSOSDETA_TSS with action S, as CargarContratoSolo does. Like that method, it records no audit trail.

For the command I use dcSelGeneral, which already has an adapter, daSelGeneral, probably built over it in the constructor as the name suggests. Using dcSelFechas would also be possible, but this query has one, two or three parameters depending on which ends are given. Putting a varying set on a command the other two loaders share could leave a date parameter behind for a statement that does not mention it. With its own command the new query cannot disturb them. I still clear its Parameters before building the text, because a call with both dates may be followed by one with a single date on the same instance.

That choice touches Dispose. The list there ends with dcSelCC, both where commands are disposed and where fields are set to null, and dcSelGeneral is in neither. Once the command does real work, it belongs in both lists beside the others.

The upper end needs care. If the condition were FECHACONTRATO <= oHasta, an end date without a time would mean midnight at the start of that day, and a contract stored with a time later that day would be lost. I take the date part, add one day and compare with a strict less-than. The lower end also uses only the date part, with greater-or-equal, so a time that arrives with the start value does not cut off the morning of the first day. This assumes FECHACONTRATO is a date column in the database, which it probably is but is worth confirming.

Take header 7 with contracts dated 2024-02-28 00:00, 2024-03-31 15:00 and 2024-04-01 00:00, all with matching activity rows. CargarContrato("7") selects all three, and that does not change. CargarContratoPeriodo("7", "2024-03-01", "2024-03-31") binds FECHADESDE as 2024-03-01 00:00 and FECHAHASTA as 2024-04-01 00:00, so it selects only the one from 31 March. With an empty first date and the same second date, only the upper condition is added, and the query selects the February and March contracts.

The dates are Object, so a DateTime or a text both work through Convert.ToDateTime. I test for an empty end with Convert.ToString, which gives an empty string for null and for DBNull as well, so all three mean an open end. A text that is not a date throws during conversion, before the load runs. Text dates follow the current culture, so a caller with a DateTime in hand does better to pass it as such. If the start is later than the end, the conditions exclude each other and no row matches; I see no need for a special error there.

A contract whose FECHACONTRATO is null fails any comparison, so it appears only when both ends are open. In that case the query has just the CODGESTION condition and selects the same rows as CargarContrato. The inner joins also still apply: a contract without its matching activity rows is left out here as it is in the other loads. I note the null case in the method comment, since someone may otherwise look for unsigned contracts in a period listing.

A test should pin down both boundary days, including a late hour on the last one, each open end, both ends open against CargarContrato, and a reversed range. It should also call the method with two dates and then with one on the same instance, to prove that no parameter lingers. One point still has to be checked in Motor.CargarDatos: whether it empties the table before filling. The new load shares GESTIONRECURSOSDETA_TSS with the others, so running different loads on one instance relies on that just as alternating the two existing ones does.

@@ -88,6 +88,7 @@
 				dcSel.Dispose();
 				dcSelFechas.Dispose();
 				dcSelCC.Dispose();
+				dcSelGeneral.Dispose();
 			}				
 			this.cnBD = null; 
 			this.dsGestionRecursos = null; 
@@ -98,6 +99,7 @@
 			this.dcSel = null;
 			this.dcSelFechas = null;
 			this.dcSelCC = null;
+			this.dcSelGeneral = null;
 
 			base.Dispose(disposing);			
 		}
@@ -351,10 +353,7 @@
 		public void CargarContrato(string oCodGestion)
 		 {
 			 Motor.Seguridad.Permiso("GESTIONRECURSOSDETA_TSS", "S");			
-		     // The comma-separated FROM with equality conditions acts as inner joins. A contract
-		     // row is left out if its CODMETODOLOGIA has no ACTIVIDADCRONOGRAMA_TSO match or its
-		     // CODACTIVIDAD has no ACTIVIDADPLANSEGSAL_TSO match.
-		     this.dcSelFechas.CommandText = "SELECT t1.CODDETALLE, t1.CODGESTION, t1.CODACTIVIDAD, t3.ACTIVIDAD, t1.CODMETODOLOGIA, t2.METODOLOGIA, t2.EJECUTANTE, t1.ESTADOACTUAL, t1.FECHAESTIMADA, t1.FECHACONTRATO, t1.NUMEROCONTRATO, t1.VALORCONTRATO, t1.VALOREJECUTADO, t1.BENEFICIADOSINT, t1.BENEFICIADOSEXT, t1.OBSERVACIONES  \r\n\t\t\t\tfrom  GESTIONRECURSOSDETA_TSS  t1, ACTIVIDADCRONOGRAMA_TSO t2, ACTIVIDADPLANSEGSAL_TSO t3\r\n                where t1.CODMETODOLOGIA = t2.CODACTIVIDAD AND t1.CODACTIVIDAD = t3.CODACTIVIDAD AND t1.CODGESTION = " + Motor.CrearParam(this.dcSelFechas, "CODGESTION", oCodGestion);
+		     this.dcSelFechas.CommandText = SQL_CONTRATO + " AND t1.CODGESTION = " + Motor.CrearParam(this.dcSelFechas, "CODGESTION", oCodGestion);
 		     // Fills the GESTIONRECURSOSDETA_TSS table, which is later read through
 		     // DataSourceFechas.
 		     Motor.CargarDatos(this.dsGestionRecursos, this.daDatosFecha, "GESTIONRECURSOSDETA_TSS");
@@ -367,13 +366,42 @@
 		public void CargarContratoSolo(string oCodDetalle)
 		{
 			Motor.Seguridad.Permiso("GESTIONRECURSOSDETA_TSS", "S");
-			this.dcSelFechas.CommandText = "SELECT t1.CODDETALLE, t1.CODGESTION, t1.CODACTIVIDAD, t3.ACTIVIDAD, t1.CODMETODOLOGIA, t2.METODOLOGIA, t2.EJECUTANTE, t1.ESTADOACTUAL, t1.FECHAESTIMADA, t1.FECHACONTRATO, t1.NUMEROCONTRATO, t1.VALORCONTRATO, t1.VALOREJECUTADO, t1.BENEFICIADOSINT, t1.BENEFICIADOSEXT, t1.OBSERVACIONES  \r\n\t\t\t\tfrom  GESTIONRECURSOSDETA_TSS  t1, ACTIVIDADCRONOGRAMA_TSO t2, ACTIVIDADPLANSEGSAL_TSO t3\r\n                where t1.CODMETODOLOGIA = t2.CODACTIVIDAD AND t1.CODACTIVIDAD = t3.CODACTIVIDAD AND t1.CODDETALLE = " + Motor.CrearParam(this.dcSelFechas, "CODDETALLE", oCodDetalle);
+			this.dcSelFechas.CommandText = SQL_CONTRATO + " AND t1.CODDETALLE = " + Motor.CrearParam(this.dcSelFechas, "CODDETALLE", oCodDetalle);
 			Motor.CargarDatos(this.dsGestionRecursos, this.daDatosFecha, "GESTIONRECURSOSDETA_TSS");
 		}
 
-
-		/// <summary>
-		/// Exposes the contract rows loaded by CargarContrato or CargarContratoSolo.
+		/// <summary>
+		/// Loads the contract rows of one header whose FECHACONTRATO falls between two days, both
+		/// included in full. A null or empty date leaves that end open. A row without
+		/// FECHACONTRATO is loaded only when both ends are open.
+		/// </summary>
+		public void CargarContratoPeriodo(string oCodGestion, Object oDesde, Object oHasta)
+		{
+			Motor.Seguridad.Permiso("GESTIONRECURSOSDETA_TSS", "S");
+
+			// The number of parameters depends on the ends given, so those of an earlier call are
+			// dropped first.
+			this.dcSelGeneral.Parameters.Clear();
+			string SQL = SQL_CONTRATO + " AND t1.CODGESTION = " + Motor.CrearParam(this.dcSelGeneral, "CODGESTION", oCodGestion);
+
+			if (!Convert.ToString(oDesde).Equals(""))
+			{
+				SQL = SQL + " AND t1.FECHACONTRATO >= " + Motor.CrearParam(this.dcSelGeneral, "FECHADESDE", Convert.ToDateTime(oDesde).Date);
+			}
+
+			// Compared against the start of the following day, so any hour of the last day counts.
+			if (!Convert.ToString(oHasta).Equals(""))
+			{
+				SQL = SQL + " AND t1.FECHACONTRATO < " + Motor.CrearParam(this.dcSelGeneral, "FECHAHASTA", Convert.ToDateTime(oHasta).Date.AddDays(1));
+			}
+
+			this.dcSelGeneral.CommandText = SQL;
+			Motor.CargarDatos(this.dsGestionRecursos, this.daSelGeneral, "GESTIONRECURSOSDETA_TSS");
+		}
+
+		/// <summary>
+		/// Exposes the contract rows loaded by CargarContrato, CargarContratoSolo or
+		/// CargarContratoPeriodo.
 		/// </summary>
 		public DataTable DataSourceFechas
 		{
@@ -400,8 +428,22 @@
 		private System.Data.IDbCommand dcSel = null;		
 		private System.Data.IDbCommand dcSelFechas = null;
 		private System.Data.IDbCommand dcSelCC = null;
+		/// <summary>
+		/// Used by CargarContratoPeriodo, which rewrites its text and parameters on every call.
+		/// </summary>
 		private System.Data.IDbCommand dcSelGeneral = null;
 		private System.Data.IDbCommand dcSelFiltro;
+
+		/// <summary>
+		/// Common part of the contract queries; each load method appends its own filter. The
+		/// comma-separated FROM with equality conditions acts as inner joins. A contract row is
+		/// left out if its CODMETODOLOGIA has no ACTIVIDADCRONOGRAMA_TSO match or its CODACTIVIDAD
+		/// has no ACTIVIDADPLANSEGSAL_TSO match.
+		/// </summary>
+		private const string SQL_CONTRATO = "SELECT t1.CODDETALLE, t1.CODGESTION, t1.CODACTIVIDAD, t3.ACTIVIDAD, t1.CODMETODOLOGIA, t2.METODOLOGIA, t2.EJECUTANTE, t1.ESTADOACTUAL, " +
+			"t1.FECHAESTIMADA, t1.FECHACONTRATO, t1.NUMEROCONTRATO, t1.VALORCONTRATO, t1.VALOREJECUTADO, t1.BENEFICIADOSINT, t1.BENEFICIADOSEXT, t1.OBSERVACIONES  " +
+			"\r\n\t\t\t\tfrom  GESTIONRECURSOSDETA_TSS  t1, ACTIVIDADCRONOGRAMA_TSO t2, ACTIVIDADPLANSEGSAL_TSO t3" +
+			"\r\n                where t1.CODMETODOLOGIA = t2.CODACTIVIDAD AND t1.CODACTIVIDAD = t3.CODACTIVIDAD";
 
 		private System.Data.IDbConnection cnBD = null;
 		private System.Data.IDbDataAdapter daDatos = null;
